Editing the rock modulus settings on a material stiffness leaves anything listening to that stiffness out of date. Changing the modulus computation switch, the EI/MR choice, the estimation method or the EI value announces nothing, and changing MR announces only MR, even when the recalculation moves another of these settings. A listener can keep showing old values. After an edit through any of these five settings, the stiffness should announce each one whose value actually changed, once the recalculation is finished. Re-entering an unchanged value should announce nothing new, and MR should keep announcing every assignment.

The five GSI-backed properties on the stiffness all write into GsiParameters on the strength object and then call OnGSICommandNoView on its material model. What happens next differs. MRVAL follows the recompute with OnPropertyChanged("MRVAL"). ComputeModulus, UsingMR, ElasticMethod and EIVAL simply stop. For those four, the value has changed on the stiffness and nobody who subscribes to the stiffness is told.

The cause is that these setters have no backing field here. The usual shape, compare with the field, store, raise, has nothing to hang on, so the raise step is missing everywhere but in MRVAL. The recompute is not a substitute. It runs on the material model, and in three of the setters it runs inside a SuppressionHelper built on that same model, which probably exists to keep the model quiet while it works.

Take EIVAL going from 5000 to 8000. Today GHD_Ei becomes 8000, the recompute runs, the suppression scope closes, and the setter returns. A view bound to EIVAL on this stiffness hears nothing, and nor does one bound to MRVAL if the recompute has moved the ratio to match. With the new setter, EIVAL is raised once after the scope closes, and MRVAL is raised as well if its value differs from the one held before the write.

The obvious smaller fix is a single OnPropertyChanged with the property's own name at the end of each setter. I do not think that is enough. EI and MR are two ways of defining the same thing, chosen by GHD_UseEiNotMR, so the recompute can plausibly adjust one when the other or the flag is written. Whether it does in each mode is the model's business and would need checking there. I would rather not encode a guess about it in this class.

The opposite shortcut is to raise all five names after every write. That covers coupling, but it tells listeners that things changed when they did not. A listener that responds by writing a value back would then be answered with another full round of notifications, with nothing to make the exchange settle. Comparing values gives it a natural stopping point for everything except the unconditional MRVAL notification, which already exists.

So I take a reading of all five values before the write and another after the recompute, and raise only the names whose values differ. A small private class, GsiValues, holds one reading, and NotifyGsiChanges does the comparison. The rule then lives in one place, and each setter only has to take the first reading and ask for the comparison at the end.

Placement matters in the three setters with a suppression scope. The first reading is taken before the scope opens, and the notifications go out after it has closed. Raising inside the scope would let a listener run while the model is still suppressed, and anything it asked of the model might be swallowed. ComputeModulus and MRVAL have no such scope today, and I leave that as it is, because adding one would alter how the model behaves during those writes.

I also keep the recompute unconditional. It is tempting to return early when the incoming value equals the current one, but assigning the same value today still triggers OnGSICommandNoView, and some caller may lean on that to refresh the model. With EIVAL at 5000 and 5000 assigned again, the write and the recompute still happen, and no notification follows unless the recompute itself moves something.

MRVAL needs a little care because it already raises its name on every assignment, changed or not. Assigning 400 over 400 raises MRVAL today, and it must still do so. If I kept the direct call and then compared as well, a real change from 400 to 500 would announce MRVAL twice. The optional alwaysNotifyMR argument solves both: that one setter always gets exactly one MRVAL notification, and the others get it only when the value differs.

UsingMR deserves a check because the stored flag has the opposite sense. With GHD_UseEiNotMR true, the property reads false. Setting UsingMR to true stores false in the flag, and the second reading gives true, so UsingMR is raised. Reading through the public properties rather than GsiParameters means the comparison sees the same sense a listener will see, and I do not have to repeat the inversion.

The two doubles need a different comparison from the rest. EIVAL and MRVAL can yield NaN when their value cannot be read, and NaN compared with != is always unequal to itself. An unreadable value would then be announced as changed after every edit. Using Equals treats NaN before and NaN after as the same, while a move from NaN to 5000 still counts as a change.

A missing strength object keeps its present outcome in each setter. ElasticMethod, EIVAL and MRVAL test ghbStrength first, and I take the reading inside that test, so the assignment is still dropped silently. ComputeModulus and UsingMR have no such test and fail today with a NullReferenceException. They still do, only now on the first reading instead of on the write in ComputeModulus and on building the SuppressionHelper in UsingMR. If the recompute throws, the exception leaves the setter before any notification, which is also how MRVAL behaves now.

There are limits I accept. The notifications come from the stiffness being edited; another stiffness holding the same strength object is not told. The material model also assigns ghbStrength directly when its strength changes, and that is a different event from editing a setting, with its own questions about timing, so I leave it alone. What needs checking is any handler on the stiffness that reacts to every property name, since it will now hear four names from these edits that it did not hear before.

Tests should subscribe to a stiffness with a strength object and record names. Changing each of the five settings should record its own name once, plus any other whose value differs after the recompute. Reassigning the current EI should record nothing when the recompute leaves all five values alone, and reassigning the current MR should record MRVAL exactly once. One further case should read the property from inside the handler and find the new value, which pins the notification to after the recompute.

@@ -158,8 +158,10 @@
             // and no null check.
             set
             {
+                GsiValues before = new GsiValues(this);
                 ghbStrength.GsiParameters.ComputeRockMassElasticModulus = value;
                 ghbStrength.materialModel.OnGSICommandNoView();
+                NotifyGsiChanges(before);
             }
         }
 
@@ -177,6 +179,8 @@
 
             set
             {
+                GsiValues before = new GsiValues(this);
+
                 // The suppression scope covers both the flag write and the OnGSICommandNoView
                 // call. It is disposed at the end of the using block even if either one throws.
                 using (new SuppressionHelper(ghbStrength.materialModel))
@@ -184,6 +188,10 @@
                     ghbStrength.GsiParameters.GHD_UseEiNotMR = !value;
                     ghbStrength.materialModel.OnGSICommandNoView();
                 }
+
+                // Raised after the scope closes, so listeners never run while the model is
+                // suppressed. ElasticMethod and EIVAL follow the same order.
+                NotifyGsiChanges(before);
             }
         }
 
@@ -204,11 +212,13 @@
                 // above has no such check.
                 if (ghbStrength!= null)
                 {
+                    GsiValues before = new GsiValues(this);
                     using (new SuppressionHelper(ghbStrength.materialModel))
                     {
                         ghbStrength.GsiParameters.ERMMethod = value;
                         ghbStrength.materialModel.OnGSICommandNoView();
                     }
+                    NotifyGsiChanges(before);
                 }
             }
         }
@@ -235,12 +245,13 @@
                 // With no strength object the assignment is silently dropped.
                 if (ghbStrength != null)
                 {
+                    GsiValues before = new GsiValues(this);
                     using (new SuppressionHelper(ghbStrength.materialModel))
                     {
                         ghbStrength.GsiParameters.GHD_Ei = value;
                         ghbStrength.materialModel.OnGSICommandNoView();
-                        
                     }
+                    NotifyGsiChanges(before);
                 }
             }
         }
@@ -264,14 +275,16 @@
 
             set
             {
-                // There is no SuppressionHelper here. This setter raises its own MRVAL
-                // notification after the OnGSICommandNoView call. When ghbStrength is null,
-                // nothing happens at all.
+                // There is no SuppressionHelper here. This setter raises MRVAL after the
+                // OnGSICommandNoView call on every assignment, even when the value is the same.
+                // The other GSI properties are raised only if they changed. When ghbStrength is
+                // null, nothing happens at all.
                 if (ghbStrength != null)
                 {
+                    GsiValues before = new GsiValues(this);
                     ghbStrength.GsiParameters.GHD_MR = value;
                     ghbStrength.materialModel.OnGSICommandNoView();
-                    OnPropertyChanged("MRVAL");
+                    NotifyGsiChanges(before, true);
                 }
             }
         }
@@ -281,6 +294,64 @@
         /// ghbStrength is null.
         /// </summary>
         public ICommand MRPickerCommand { get { return ghbStrength.materialModel.CommandProvider.MRPickerCommand; } }
+
+        /// <summary>
+        /// The five GSI-backed values as they stand at one moment. They are read through the
+        /// public properties, so they have the same sense and NaN fallback that listeners see.
+        /// </summary>
+        private sealed class GsiValues
+        {
+            public GsiValues(MaterialStiffness stiffness)
+            {
+                ComputeModulus = stiffness.ComputeModulus;
+                UsingMR = stiffness.UsingMR;
+                ElasticMethod = stiffness.ElasticMethod;
+                EIVAL = stiffness.EIVAL;
+                MRVAL = stiffness.MRVAL;
+            }
+
+            public bool ComputeModulus { get; }
+            public bool UsingMR { get; }
+            public GeneralizedHoekBrownStrength.GSIParameters.RockMassElasticModulusMethod ElasticMethod { get; }
+            public double EIVAL { get; }
+            public double MRVAL { get; }
+        }
+
+        /// <summary>
+        /// Raises a notification for each GSI-backed property whose value differs from the one in
+        /// before. A write to one of them can move another through OnGSICommandNoView, so all five
+        /// are compared whichever setter was used.
+        /// </summary>
+        /// <param name="before">Values read before the write</param>
+        /// <param name="alwaysNotifyMR">Raise MRVAL even when its value is the same</param>
+        private void NotifyGsiChanges(GsiValues before, bool alwaysNotifyMR = false)
+        {
+            GsiValues after = new GsiValues(this);
+
+            if (before.ComputeModulus != after.ComputeModulus)
+            {
+                OnPropertyChanged("ComputeModulus");
+            }
+            if (before.UsingMR != after.UsingMR)
+            {
+                OnPropertyChanged("UsingMR");
+            }
+            if (before.ElasticMethod != after.ElasticMethod)
+            {
+                OnPropertyChanged("ElasticMethod");
+            }
+
+            // Equals treats NaN as equal to NaN, so a value that stays unreadable is not
+            // reported as a change.
+            if (!before.EIVAL.Equals(after.EIVAL))
+            {
+                OnPropertyChanged("EIVAL");
+            }
+            if (alwaysNotifyMR || !before.MRVAL.Equals(after.MRVAL))
+            {
+                OnPropertyChanged("MRVAL");
+            }
+        }
         
         #endregion
 
